Every caller of FileRetriever has to write its own loop around Transmit, and when that loop stops on a 0 there is no way to tell whether the input really ended or nothing happened at all. A retriever that is not open, or has a BufferSize of 0, also returns 0. There is also no way to stop a transfer part-way, for example from the progress callback when a user aborts a download. The retriever should be able to run a whole transfer itself, accept a request to stop between buffers, and report whether the transfer finished or was stopped.

Transmit moves one buffer per call. It allocates a buffer of BufferSize bytes and reads into it if both streams are set. It writes whatever came back, adds it to bytesTransmitted, and then always calls Reporter with the count, even when the count is 0. The class comment tells callers to repeat Transmit until it returns 0. That is the only protocol the class offers, so every user, including subclasses such as FileDownloader and whatever drives them, carries its own copy of that loop.

The zero that ends the loop is ambiguous. Transmit returns 0 when the input stream is exhausted. It also returns 0 when IsOpen is false, because bytes is never assigned, and when BufferSize is 0, because Stream.Read with a count of 0 returns 0. After the loop a caller cannot tell a finished download from one that never started. The three cases leave no trace in the object except BytesTransmitted, and a legitimately empty input also leaves that at 0.

There is also no way to stop. The Reporter delegate gets the retriever passed in as This, so a progress callback is the natural place to react to a user pressing cancel. Today the callback can only throw, set the streams to null through the virtual setters, or set BufferSize to 0. None of these is a clean stop, and a subclass may not even allow the second.

I want two flags and two methods. A completed flag is set only when an open, uncancelled Transmit reads 0 with a non-empty buffer. The Stream.Read contract says a 0 return for a positive count means end of input, so that is the one reliable signal. I will guard it with buffer.Length > 0 so that BufferSize 0 does not falsely report completion. A cancelled flag is set by a public Cancel method. Transmit checks it alongside IsOpen and skips both the read and the write once it is set. IsComplete and IsCancelled expose the two flags read-only, next to IsOpen, in the same property style as the rest of the file.

TransmitAll is the loop every caller writes today. It remembers bytesTransmitted at the start, calls Transmit until it returns 0, and returns the difference. I return the difference rather than BytesTransmitted because the counter is cumulative and never reset. A subclass that calls TransmitAll twice, or mixes it with manual Transmit calls, should still get the bytes moved by this call. I make the return type long to match BytesTransmitted, because a download over 2 GB would overflow an int.

I considered making Cancel throw out of Transmit, or having TransmitAll check a separate condition, but that would change what Transmit returns and when it throws, and existing loops depend on that. Keeping cancellation as "Transmit now returns 0" means every existing caller loop stops cleanly on cancel without being rewritten. TransmitAll then needs no special case. I also considered stopping at TotalBytes. Transmit does not maintain TotalBytes, and a subclass probably sets it from a reported length that may be missing or wrong, so using it as a limit would change what existing downloads receive. I leave it alone.

The Reporter contract stays the same: it fires on every call. That includes the 0-byte call after Cancel, which is useful because the callback sees a final notification in both the finished and the stopped case and can read IsComplete or IsCancelled on This to tell which. I update the comment above the Reporter call to say so, and to say that calling Cancel from the callback takes effect after the current buffer.

Take the example from the existing doc comment: BufferSize 4096 and a 10000-byte MemoryStream. Today a manual loop sees 4096, 4096, 1808, 0, and Reporter is called with those same four counts. With the new code TransmitAll produces the same four Reporter calls and returns 10000. On the fourth call Read returns 0 with a 4096-byte buffer, so IsComplete becomes true and IsCancelled stays false. A manual loop calling Transmit gets exactly what it got before, plus the flag.

Now the same stream where the Reporter callback calls Cancel on its first invocation. The first Transmit has already read and written 4096 bytes. It returns 4096, and that buffer is kept and counted. The second Transmit sees cancelled, leaves bytes at 0, touches neither stream, fires Reporter with 0 and returns 0. TransmitAll returns 4096. IsCancelled is true, IsComplete is false, and the input position stays at 4096. Without the change the options were letting the transfer run to 10000, throwing out of the callback, nulling a stream or setting BufferSize to 0.

On edge cases: a negative BufferSize still throws at the array allocation, which happens before any flag check, so that behaviour and its comment stay valid. When the retriever is not open, TransmitAll returns 0 after one Transmit and neither flag changes. BufferSize 0 also gives 0 with IsComplete false, and the guard exists for exactly that case. A Transmit after completion reads 0 again from an exhausted stream, and the flag was already true, so nothing changes. Cancel is permanent for the instance. I will not add a way to clear it, because resuming after cancel would need the subclass to reposition its streams, and this class knows nothing about that.

Cancel is not meant to stop a Read that is already blocking. It only prevents the next one. That matches the "between buffers" wording I want in the doc comments. It is also the most a plain bool can promise without locking. A cancel from another thread is seen on a later check at worst, which is acceptable for a stop request.

The comments that become incomplete need mending: the class header, which describes only the manual loop; the Transmit summary, which should mention that the last 0 sets IsComplete and that calls after Cancel do nothing; the Reporter comment inside Transmit; and the delegate comment, which should say the callback may cancel. The two new fields go with the other private fields, initialised explicitly the way bytesTransmitted and totalBytes are.

The names Cancel, TransmitAll, IsComplete and IsCancelled are new public members on a base class. FileDownloader derives from FileRetriever and is IDisposable. I still have to check that it declares none of these names itself. If it did, the build would only warn about hiding, but the meaning would be confusing.

A test should pin down the 10000-byte case. TransmitAll returns 10000, Reporter receives 4096, 4096, 1808 and 0 in that order, IsComplete is true, and the output stream holds the same bytes. A second test should cancel from the first Reporter call and check the 4096 return, IsCancelled true, IsComplete false and an output length of 4096. Two smaller tests should cover BufferSize 0, which returns 0 with IsComplete false, and a retriever with no streams, which returns 0 with Reporter still called once with 0.

@@ -1,7 +1,8 @@
 /*
  * Moves bytes from InputStream to OutputStream one buffer per Transmit call, counting them and
- * notifying an optional Reporter callback. Subclasses supply the two streams, and callers repeat
- * Transmit until it returns 0.
+ * notifying an optional Reporter callback. Subclasses supply the two streams, and callers either
+ * repeat Transmit until it returns 0 or call TransmitAll to run the whole transfer. Cancel stops
+ * a transfer between buffers, and IsComplete tells a finished transfer from a stopped one.
  */
 using System.IO;
 
@@ -42,9 +43,33 @@
         }
 
         /// <summary>
+        /// True once a Transmit call on an open retriever has read 0 bytes from InputStream with a
+        /// non-empty buffer, that is, once the end of the input has been reached.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// True after Cancel has been called. A cancelled retriever reads and writes nothing more.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
+
+        /// <summary>
         /// Reads at most BufferSize bytes into a fresh buffer and writes what was read. With
         /// BufferSize 4096 and a 10000-byte MemoryStream, successive calls return 4096, 4096, 1808,
-        /// then 0.
+        /// then 0, and that last call sets IsComplete. After Cancel every call returns 0 without
+        /// touching either stream.
         /// </summary>
         public int Transmit()
         {
@@ -52,7 +77,7 @@
             // A BufferSize of 0 makes every call return 0, and a negative one throws here.
             byte[] buffer = new byte[BufferSize];
 
-            if (IsOpen)
+            if (IsOpen && !cancelled)
             {
                 bytes = InputStream.Read(buffer, 0, buffer.Length);
                 if (bytes > 0)
@@ -60,16 +85,51 @@
                     OutputStream.Write(buffer, 0, bytes);
                     bytesTransmitted += bytes;
                 }
+                else if (buffer.Length > 0)
+                {
+                    // Stream.Read returns 0 for a non-empty request only at the end of the input.
+                    completed = true;
+                }
             }
 
-            // Reporter fires on every call, including the final 0-byte call and calls made while
-            // not open, so the callback also sees the end of the transfer.
+            // Reporter fires on every call, including the final 0-byte call, calls made while
+            // not open and calls made after Cancel, so the callback also sees the end of the
+            // transfer. The callback may call Cancel to stop the transfer after this buffer.
             if (Reporter != null)
             {
                 Reporter(bytes, this);
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Repeats Transmit until it returns 0 and gives the number of bytes moved by this call.
+        /// The loop ends at the end of the input, when the retriever is not open, when BufferSize
+        /// is 0, or on the call after Cancel. Check IsComplete and IsCancelled to tell these apart.
+        /// </summary>
+        public long TransmitAll()
+        {
+            long start = bytesTransmitted;
+            int count;
+
+            do
+            {
+                count = Transmit();
+            }
+            while (count > 0);
+
+            return bytesTransmitted - start;
+        }
+
+        /// <summary>
+        /// Stops the transfer before the next buffer. Safe to call from the Reporter callback;
+        /// the buffer already written by the current Transmit call is kept and counted. A
+        /// cancelled retriever stays cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
         }
 
         public int BufferSize
@@ -126,8 +186,10 @@
         private long bytesTransmitted = 0;
         private long totalBytes = 0;
         private int bufferSize = 4096;
+        private bool completed = false;
+        private bool cancelled = false;
 
-        // delegate
+        // delegate; the callback may call This.Cancel() to stop the transfer before the next buffer
         public delegate void ProgressReporter(int count, FileRetriever This);
     }
 }
